The extension lists in the applicant contract's chain-of-command helper do nothing. Each member has a public static list of entries, but no dispatcher reads it. Code that registers an entry, for example to normalise an e-mail address or adjust a salary on its way out, is silently ignored.

Every helper dispatch should pass the member's result through the entries registered for that member, in the order they were added. With no entries registered, results must stay exactly as they are today. An entry that reads or writes the member it extends must not send the dispatch into an endless loop.

The nested helper has seventeen static dispatchers, one per member. The first ten forward to a per-member body on the instance: a Core method for nine of them, and parmCurrentSalaryImpl for the salary. The last seven write the field on the instance and return the value they were given. Beside them sit seventeen public static lists of ParmDelegate, one per member and with matching names. The comment above the lists states outright that none of the dispatch methods reads them. So the lists are a registration point with nothing behind it. Anyone can add an entry, and nothing ever calls it.

That is the gap I want to close. The helper's class comment already says that with no extension registered each dispatch reaches the member's body. That implies the registered case should do something more, and today it does not. The delegate's shape is fixed and public: the instance, the value as object, and the flag, returning object. Since entries may already exist in code that compiles against that signature, I keep it as it is.

The signature has no "next" argument, so an entry cannot wrap the body the way a full chain-of-command method does. The natural meaning is the post-next half of such a method. The body runs first. Then each entry, in registration order, receives the result so far, boxed, together with the caller's flag. Whatever it returns, cast back to the member's type, becomes the result for the next entry and finally the dispatcher's return value. Running entries before the body and letting them rewrite the argument would be the other option. For reads, though, the argument is just a default that a body honouring the flag never stores, so a pre-body entry could never influence what such a read returns. Post-processing works the same way for reads and writes.

I put this in a single private generic runner inside the helper rather than repeating a loop seventeen times. It takes the member's list, the member name, the instance, the value, the flag, and a function for the body. Each dispatcher passes its existing body as a lambda. For the first ten that is the same Core or Impl call with the caller's flag. For the last seven it is the same field write followed by returning the value. The lambdas capture the instance and the flag, so every body receives exactly what it receives today. I give explicit type arguments on each call so the runner's type is always the dispatcher's declared return type, whatever the Core methods return.

With an empty list the runner calls the body with the value and returns its result. That is the existing behaviour line for line, including the direct field writes of the last seven and their disregard of the flag. Take the helper's parmRecid with the instance, 42 and any flag, and nothing registered. Today recid becomes 42 and the call returns 42, and under the runner it is the same. Not touching the flag handling of the last seven is deliberate. Other members such as parmGender take a doApply parameter whose use I have not checked, and this work is about extensions, not about what those bodies store.

With entries registered the result changes. Suppose one entry is added to parmEmailList that lower-cases its input. Today the helper's parmEmail with the instance, "A@X" and false stores "A@X" and returns "A@X". Afterwards it still stores "A@X", because the body runs first and unchanged, but it returns "a@x". Similarly, an entry on parmCurrentSalaryList that adds 100 makes parmCurrentSalary with 1500 and false return 1600, while currentSalary holds 1500. An entry that wants to change the stored value has to do so explicitly through the instance. That leads to the recursion problem.

An entry that calls back into the member it extends would go through the same dispatcher again, run the same entries again, and never stop. The instance-side parmLoginType, for instance, is known to call the helper's parmLoginType directly. An entry on parmLoginTypeList that reads or stores the login type would recurse without end. So the runner needs a per-instance record of which members currently have their entries running. A nested dispatch of a running member gets the body alone.

The class already has callStacks with getCallStack, CoC, removeCallStack and EndCoC, and reusing them is the obvious temptation. But the instance parm methods in the other pieces already push onto these stacks under the member's own name; parmAttachmentfile fetches its stack with getCallStack. If the helper tested or changed the same stack, it would see the caller's own marker and skip the entries on every call. It could also disturb the caller's bookkeeping. EndCoC removes the whole entry, which could pull the stack out from under an instance method still using it. So I keep a separate per-instance HashSet of member names.

That set is created on first use and not in an initializer. The class is a serialization data contract, and deserialized instances do not run field initializers, so a lazily created set behaves the same on both paths. Three small private methods on the outer class test, mark and clear a member. The helper is a nested class and can reach them. Clearing happens in a finally block, so an entry that throws does not leave its member marked and later dispatches still run their entries. The exception still propagates, and for a write the body has already stored the value by then, since the body runs before any entry.

The runner copies the list to an array before running anything. An entry that adds or removes entries, or another caller doing so meanwhile, therefore changes only the next dispatch and cannot break the iteration. Keying the guard by member name means an entry on one member may freely dispatch another member, whose own entries run normally. A cycle across members still ends, because the first member is marked: if parmEmail's entry calls parmPassword and parmPassword's entry calls parmEmail, the inner parmEmail reaches only its body. Whether an instance-side call actually reaches the helper depends on each member's instance method. That is probably so only for some of them, but the guard is harmless where it is not needed.

Casting the returned object back uses a plain unboxing cast. An entry returning a boxed value of another type gets an InvalidCastException. An entry returning null for a value-typed member such as the salary, recid or an enum gets a NullReferenceException. For string members null is a legitimate result and passes through. I document this beside the runner and extend the ParmDelegate comment to cover the return value as well as the argument.

Several comments become false or incomplete and I mend them. These are the list comment's claim that no dispatcher reads the lists, the helper class comment, the first-ten and last-seven dispatcher summaries, and the class summary describing what the helper does. The last-seven summary keeps its parmRecid example, now qualified as the case with nothing registered. The salary summary stays accurate, since the body is still parmCurrentSalaryImpl.

Tests should pin down several cases. With empty lists every dispatcher returns and stores exactly what it does today. Entries run in registration order, each seeing its predecessor's result. The field keeps the body's value while the return carries the entry's value. An entry that re-dispatches its own member through the helper terminates and gets the body's result. The running mark is cleared after an entry throws, so a second dispatch runs the entries again. Because the lists are static and shared, tests must clear them afterwards so one test's entries do not leak into another.

@@ -18,7 +18,8 @@
         /// form taking a value and a useDefault flag does the work; its no-argument overload calls
         /// it with the type's default and true to read, and its one-argument overload calls it with
         /// false to store. The nested helper adds static entry points per member that either
-        /// forward to a body or write the field directly. Static pre and post handler fields and
+        /// forward to a body or write the field directly, and then pass the result through the
+        /// extensions registered in the member's list. Static pre and post handler fields and
         /// per-member call stacks sit beside them.
         /// </summary>
         private string aboutMe = "";
@@ -78,6 +79,13 @@
         /// so they do nothing while it is null.
         /// </summary>
         private Dictionary<string, Stack<int>> callStacks;
+        /// <summary>
+        /// Per-instance set of members whose registered extensions are running. It is kept apart
+        /// from callStacks, which the parm methods use for their own chains. It is created on first
+        /// use, so instances made by deserialization get it as well, and each member leaves it again
+        /// when its chain ends.
+        /// </summary>
+        private HashSet<string> runningChains;
 
         /// <summary>
         /// Returns a new contract with every field at its initial value.
@@ -376,17 +384,34 @@
         private void EndCoC(string _member) { callStacks?.Remove(_member); }
 
         /// <summary>
+        /// Test, mark and clear a member whose extensions are running on this instance. The helper
+        /// uses them so that an extension calling back into the member it extends reaches the
+        /// body alone instead of starting the chain again.
+        /// </summary>
+        private bool isChainRunning(string _member) => runningChains != null && runningChains.Contains(_member);
+        private void beginChain(string _member)
+        {
+            if (runningChains == null) runningChains = new HashSet<string>();
+            runningChains.Add(_member);
+        }
+        private void endChain(string _member) { runningChains?.Remove(_member); }
+
+        /// <summary>
         /// Shared signature for the entries of the helper's lists. The value travels as object, so
-        /// an entry must cast it to the member's own type.
+        /// an entry must cast it to the member's own type. It receives the member's result so far
+        /// and the caller's flag, and it must return a value of the member's own type, which
+        /// becomes the new result. Null is a valid return only for string members.
         /// </summary>
         public delegate object ParmDelegate(RALRANORRecruitment_ApplicantDC _this, object _value, bool _useDefault);
 
-        // With no extension registered, each dispatch reaches the member's body.
+        // With no extension registered, each dispatch reaches the member's body and returns its
+        // result unchanged; registered extensions run after the body, in the order they were added.
         public class RALRANORRecruitment_ApplicantDCCoCHelper
         {
             /// <summary>
-            /// One static list per member, shared by every instance. The lists start empty, and
-            /// none of the dispatch methods below reads them.
+            /// One static list per member, shared by every instance. The lists start empty. Every
+            /// dispatch method below runs its member's list after the body, so an entry added here
+            /// applies to every instance from the next dispatch on.
             /// </summary>
             public static List<ParmDelegate> parmAboutMeList = new List<ParmDelegate>();
             public static List<ParmDelegate> parmApplicantImageList = new List<ParmDelegate>();
@@ -405,35 +430,92 @@
             public static List<ParmDelegate> parmPasswordList = new List<ParmDelegate>();
             public static List<ParmDelegate> parmReasonCodeList = new List<ParmDelegate>();
             public static List<ParmDelegate> parmRecidList = new List<ParmDelegate>();
+
+            /// <summary>
+            /// Runs one dispatch: the member's body first, then every entry of the member's list in
+            /// the order the entries were added. Each entry receives the instance, the result so far
+            /// and the caller's flag, and what it returns, cast back to the member's type, becomes
+            /// the result the next entry sees and the dispatcher returns. An entry must return a
+            /// value of that type; null is accepted only for string members. The list is copied
+            /// before the body runs, so an entry added or removed meanwhile takes effect from the
+            /// next dispatch. While the entries of a member run on an instance, a dispatch of the
+            /// same member on that instance gets the body alone, so an entry may read or store the
+            /// member it extends without starting the chain again.
+            /// </summary>
+            private static T runChain<T>(List<ParmDelegate> _list, string _member, RALRANORRecruitment_ApplicantDC _this, T _value, bool _useDefault, System.Func<T, T> _body)
+            {
+                if (_list.Count == 0 || _this.isChainRunning(_member))
+                {
+                    return _body(_value);
+                }
+
+                ParmDelegate[] entries = _list.ToArray();
+                T result = _body(_value);
+
+                _this.beginChain(_member);
+                try
+                {
+                    foreach (ParmDelegate entry in entries)
+                    {
+                        result = (T)entry(_this, result, _useDefault);
+                    }
+                }
+                finally
+                {
+                    _this.endChain(_member);
+                }
+                return result;
+            }
+
             /// <summary>
             /// The first ten dispatchers forward to a per-member body on the instance, Core for
-            /// nine and Impl for the salary, passing the value and flag unchanged.
+            /// nine and Impl for the salary, passing the value and flag unchanged, and then run
+            /// the member's list on the body's result.
             /// </summary>
-            public static string parmAboutMe(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmAboutMeCore(_value, _useDefault);
-            public static string parmIdentificationNumber(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmIdentificationNumberCore(_value, _useDefault);
-            public static string parmIpAddress(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmIpAddressCore(_value, _useDefault);
-            public static string parmApplicantImage(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmApplicantImageCore(_value, _useDefault);
-            public static string parmAttachmentfile(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmAttachmentfileCore(_value, _useDefault);
-            public static MPAttachmentWeb parmAttachmentWeb(RALRANORRecruitment_ApplicantDC _this, MPAttachmentWeb _value, bool _useDefault) => _this.parmAttachmentWebCore(_value, _useDefault);
-            public static string parmReasonCode(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmReasonCodeCore(_value, _useDefault);
+            public static string parmAboutMe(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmAboutMeList, "parmAboutMe", _this, _value, _useDefault, v => _this.parmAboutMeCore(v, _useDefault));
+            public static string parmIdentificationNumber(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmIdentificationNumberList, "parmIdentificationNumber", _this, _value, _useDefault, v => _this.parmIdentificationNumberCore(v, _useDefault));
+            public static string parmIpAddress(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmIpAddressList, "parmIpAddress", _this, _value, _useDefault, v => _this.parmIpAddressCore(v, _useDefault));
+            public static string parmApplicantImage(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmApplicantImageList, "parmApplicantImage", _this, _value, _useDefault, v => _this.parmApplicantImageCore(v, _useDefault));
+            public static string parmAttachmentfile(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmAttachmentfileList, "parmAttachmentfile", _this, _value, _useDefault, v => _this.parmAttachmentfileCore(v, _useDefault));
+            public static MPAttachmentWeb parmAttachmentWeb(RALRANORRecruitment_ApplicantDC _this, MPAttachmentWeb _value, bool _useDefault)
+                => runChain<MPAttachmentWeb>(parmAttachmentWebList, "parmAttachmentWeb", _this, _value, _useDefault, v => _this.parmAttachmentWebCore(v, _useDefault));
+            public static string parmReasonCode(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmReasonCodeList, "parmReasonCode", _this, _value, _useDefault, v => _this.parmReasonCodeCore(v, _useDefault));
             /// <summary>
             /// The salary path differs from its neighbours: it reaches parmCurrentSalaryImpl
             /// instead of a Core method.
             /// </summary>
-            public static decimal parmCurrentSalary(RALRANORRecruitment_ApplicantDC _this, decimal _value, bool _useDefault) => _this.parmCurrentSalaryImpl(_value, _useDefault);
-            public static MPLoginType parmLoginType(RALRANORRecruitment_ApplicantDC _this, MPLoginType _value, bool _useDefault) => _this.parmLoginTypeCore(_value, _useDefault);
-            public static string parmIdentificationTypeId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault) => _this.parmIdentificationTypeIdCore(_value, _useDefault);
+            public static decimal parmCurrentSalary(RALRANORRecruitment_ApplicantDC _this, decimal _value, bool _useDefault)
+                => runChain<decimal>(parmCurrentSalaryList, "parmCurrentSalary", _this, _value, _useDefault, v => _this.parmCurrentSalaryImpl(v, _useDefault));
+            public static MPLoginType parmLoginType(RALRANORRecruitment_ApplicantDC _this, MPLoginType _value, bool _useDefault)
+                => runChain<MPLoginType>(parmLoginTypeList, "parmLoginType", _this, _value, _useDefault, v => _this.parmLoginTypeCore(v, _useDefault));
+            public static string parmIdentificationTypeId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _useDefault)
+                => runChain<string>(parmIdentificationTypeIdList, "parmIdentificationTypeId", _this, _value, _useDefault, v => _this.parmIdentificationTypeIdCore(v, _useDefault));
             /// <summary>
-            /// The last seven dispatchers write the field directly on the instance and return the
-            /// value passed. Example: parmRecid(dc, 42, x) leaves recid at 42 and returns 42.
+            /// The last seven dispatchers write the field directly on the instance, then run the
+            /// member's list on the value passed and return the outcome; the entries change only
+            /// what is returned, not what the field holds. Example: with nothing registered,
+            /// parmRecid(dc, 42, x) leaves recid at 42 and returns 42.
             /// </summary>
-            public static HcmPersonGender parmGender(RALRANORRecruitment_ApplicantDC _this, HcmPersonGender _value, bool _doApply) { _this.gender = _value; return _value; }
-            public static string parmNationality(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply) { _this.nationality = _value; return _value; }
-            public static string parmNativeLanguageId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply) { _this.nativeLanguageId = _value; return _value; }
-            public static string parmEthnicOriginId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply) { _this.ethnicOriginId = _value; return _value; }
-            public static string parmEmail(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply) { _this.email = _value; return _value; }
-            public static string parmPassword(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply) { _this.password = _value; return _value; }
-            public static long parmRecid(RALRANORRecruitment_ApplicantDC _this, long _value, bool _doApply) { _this.recid = _value; return _value; }
+            public static HcmPersonGender parmGender(RALRANORRecruitment_ApplicantDC _this, HcmPersonGender _value, bool _doApply)
+                => runChain<HcmPersonGender>(parmGenderList, "parmGender", _this, _value, _doApply, v => { _this.gender = v; return v; });
+            public static string parmNationality(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply)
+                => runChain<string>(parmNationalityList, "parmNationality", _this, _value, _doApply, v => { _this.nationality = v; return v; });
+            public static string parmNativeLanguageId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply)
+                => runChain<string>(parmNativeLanguageIdList, "parmNativeLanguageId", _this, _value, _doApply, v => { _this.nativeLanguageId = v; return v; });
+            public static string parmEthnicOriginId(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply)
+                => runChain<string>(parmEthnicOriginIdList, "parmEthnicOriginId", _this, _value, _doApply, v => { _this.ethnicOriginId = v; return v; });
+            public static string parmEmail(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply)
+                => runChain<string>(parmEmailList, "parmEmail", _this, _value, _doApply, v => { _this.email = v; return v; });
+            public static string parmPassword(RALRANORRecruitment_ApplicantDC _this, string _value, bool _doApply)
+                => runChain<string>(parmPasswordList, "parmPassword", _this, _value, _doApply, v => { _this.password = v; return v; });
+            public static long parmRecid(RALRANORRecruitment_ApplicantDC _this, long _value, bool _doApply)
+                => runChain<long>(parmRecidList, "parmRecid", _this, _value, _doApply, v => { _this.recid = v; return v; });
         }
     }
 }
